Foot locking on a clip is all or nothing. Building reach targets always produces a group for the left foot and one for the right, and a clip with a group for only one foot just reports that it has no foot lock. An animator who wants one foot planted while the other moves freely cannot ask for that or see it afterwards. Let callers choose which feet to build reach targets for, and let a clip report which feet are locked. Existing calls must still build both feet, and HasFootLock must still mean both.

The need shows in two places that treat the feet as a pair. BuildReachTargets creates an array with a LeftFoot group and a RightFoot group every time the take has contact data, with no way to ask for just one. OnFootLockChanged then answers a single yes or no: it wants contact data and a group for each foot, and returns false when either is absent. A clip with only the left foot held therefore looks exactly like a clip with no lock at all.

The data model does not force this. A ReachTargetGroup carries one target, and the evaluator looks for each foot with its own Exists call before joining the two with a logical and. The information about single feet is already there; it is thrown away at the last step. So I need a way to say which feet are meant, used both as a request when building and as an answer when asking about the lock.

A small flags enum fits both directions. FootSelection has None, Left, Right and Both, with Both defined as the union of the other two. I prefer it to passing ReachTarget, because ReachTarget probably names other limbs too, and then BuildReachTargets would have to decide what to do with a hand. I also prefer it to a pair of booleans, since two adjacent bool arguments at a call are easy to swap and a result would need two properties instead of one.

For building, the selection becomes a last parameter that defaults to Both. ReplaceClipStatesCommand fills its newTargets from this method, and that call has to go on receiving what it receives today. With the default it gets the left group first and the right group second, built from the same contact lists, thresholds, take length and trailing 0.5f. An optional parameter does need callers to be recompiled, which I take to be harmless since they live in the same program.

Inside the method I replace the fixed array with a list that gets a group only for each selected foot. The alternative is to build both and filter afterwards, but that would run CreateEnvelopes for a foot nobody asked for. The early return for missing contacts stays ahead of the selection, so a take without contact data still gives an empty array whichever feet are requested. Asking for None on a take that does have contacts gives an empty array as well, which is the natural reading of an empty selection.

A concrete case: the take has contacts, and the caller passes 0.1f, 0.05f and 0.5f. At present the result has two entries, LeftFoot and then RightFoot, and nothing in the signature can change that. Afterwards the same three arguments still give those two entries, while adding FootSelection.Left gives one entry whose Target is LeftFoot. FootSelection.Right likewise gives only the RightFoot entry.

For reporting, I add a LockedFeet property backed by its own DerivedCell, made with the same argument shape as the existing one. HasFootLock is read through a derived cell, probably so that observers hear about changes, and a per-foot answer should behave the same way. A plain property that scans the list on each read would be shorter, but anything bound to it might not refresh when a group is added or removed.

I keep HasFootLock and its cell, including the Clip.FootLockIsOn label, instead of loosening it to mean any foot. Callers probably use it to decide whether both feet are handled, and a true value for one foot would quietly change what they do. To stop the two answers drifting apart, the evaluator behind HasFootLock now compares the result of FindLockedFeet with FootSelection.Both, so the rule for when a foot counts as locked lives in one method.

Take a clip whose take has contacts and whose reach list holds one LeftFoot group. OnFootLockChanged finds the left group, fails to find the right one and returns false. Under the new lines FindLockedFeet returns Left, so LockedFeet reads Left, and the comparison with Both still gives false for HasFootLock. Add a RightFoot group and LockedFeet becomes Both while HasFootLock becomes true, as it does today.

Missing contact data needs the same care on this side. Today the evaluator returns false before it looks at any group, even if both feet have one. FindLockedFeet keeps that order and returns None in that case, so HasFootLock stays false and LockedFeet does not claim a lock that the take cannot support. Groups for other targets never set a bit, because only LeftFoot and RightFoot are looked up.

The new cell has to be created where the old one is, at the end of the constructor, because its evaluator reads the take and the reach list too. I reword the comment there to cover both cells. What I still have to check is how DerivedCell compares enum values when it decides whether to notify; I expect ordinary equality, which suits a flags enum. Saved clips are not a concern, since the locked feet follow from the groups and are not stored as a setting of their own.

A test should pin the default call first: two groups, left before right. Then one call per single foot, one with None, and one on a take without contacts, which must be empty for every selection. For the report, I would walk a clip through no groups, left only, right only and both, checking LockedFeet and HasFootLock side by side, and then repeat the last state with no contact data, where the answers must be None and false.

@@ -78,6 +78,10 @@
         /// </summary>
         private readonly DerivedCell<bool> _isFootLocked;
         /// <summary>
+        /// Recomputed by FindLockedFeet. Read through LockedFeet.
+        /// </summary>
+        private readonly DerivedCell<FootSelection> _lockedFeet;
+        /// <summary>
         /// A plain field, not a StateCell. RefreshFaceBlendShapes rebuilds it only when it is
         /// already non-null.
         /// </summary>
@@ -239,7 +243,12 @@
 
         public float ExtendedSeconds => FrameRate.FramesToSeconds(ExtendedFrames);
 
+        /// <summary>
+        /// True only when both feet are locked. LockedFeet also reports a single locked foot.
+        /// </summary>
         public bool HasFootLock => _isFootLocked.Value;
+
+        public FootSelection LockedFeet => _lockedFeet.Value;
 
         /// <summary>
         /// Only croppedEnd is validated. If it is above take.BundleFrame it is clamped with a
@@ -275,9 +284,10 @@
                     .Select(_ => default(Rotation))));
             }
 
-            // Created last, after the take and the reach list exist, because its evaluator reads
-            // both.
+            // These cells are created last, after the take and the reach list exist, because their
+            // evaluators read both.
             _isFootLocked = new DerivedCell<bool>(OnFootLockChanged, null, null, "Clip.FootLockIsOn");
+            _lockedFeet = new DerivedCell<FootSelection>(FindLockedFeet, null, null, "Clip.LockedFeet");
         }
 
         private readonly RecordingFlags _recordingSettings;
@@ -473,7 +483,8 @@
             UpdateSalientStates();
         }
 
-        public ReachTargetGroup[] BuildReachTargets(float farThreshold, float nearThreshold, float samplingProportion)
+        public ReachTargetGroup[] BuildReachTargets(float farThreshold, float nearThreshold, float samplingProportion,
+            FootSelection feet = FootSelection.Both)
         {
             // Returns an empty array when the take has no foot contact data.
             FootContactSchedule contacts = Take.AnimationBundle.FootContacts;
@@ -482,19 +493,25 @@
                 return Array.Empty<ReachTargetGroup>();
             }
 
-            // Builds one group for each foot from its contact list, spanning the whole take in
-            // seconds. The result is not stored on the clip, so the caller must add it to
-            // ReachTargets to take effect.
-            ReachTargetGroup[] animations =
-            {
-                new ReachTargetGroup(ReachTarget.LeftFoot,
+            // Builds one group for each selected foot from its contact list, left foot first,
+            // spanning the whole take in seconds. The result is not stored on the clip, so the
+            // caller must add it to ReachTargets to take effect.
+            List<ReachTargetGroup> animations = new List<ReachTargetGroup>();
+            if ((feet & FootSelection.Left) != 0)
+            {
+                animations.Add(new ReachTargetGroup(ReachTarget.LeftFoot,
                     EnvelopeBuilder.CreateEnvelopes(contacts.LeftContacts, farThreshold, nearThreshold,
-                        samplingProportion, TakeDurationSeconds, 0.5f)),
-                new ReachTargetGroup(ReachTarget.RightFoot,
+                        samplingProportion, TakeDurationSeconds, 0.5f)));
+            }
+
+            if ((feet & FootSelection.Right) != 0)
+            {
+                animations.Add(new ReachTargetGroup(ReachTarget.RightFoot,
                     EnvelopeBuilder.CreateEnvelopes(contacts.RightContacts, farThreshold, nearThreshold,
-                        samplingProportion, TakeDurationSeconds, 0.5f))
-            };
-            return animations;
+                        samplingProportion, TakeDurationSeconds, 0.5f)));
+            }
+
+            return animations.ToArray();
         }
 
         public void ApplySalientPose(PoseKeyframe pose)
@@ -617,15 +634,30 @@
 
         private bool OnFootLockChanged()
         {
-            // A foot lock needs the take's contact data, plus reach groups for both the left foot
-            // and the right foot.
+            // The clip as a whole counts as foot-locked only when both feet are.
+            return FindLockedFeet() == FootSelection.Both;
+        }
+
+        private FootSelection FindLockedFeet()
+        {
+            // A locked foot needs the take's contact data, plus a reach group for that foot.
+            FootSelection feet = FootSelection.None;
             if (Take.AnimationBundle.FootContacts == null)
             {
-                return false;
-            }
-
-            return _reachAnimations.Exists(static a => a.Target == ReachTarget.LeftFoot) &&
-                   _reachAnimations.Exists(static a => a.Target == ReachTarget.RightFoot);
+                return feet;
+            }
+
+            if (_reachAnimations.Exists(static a => a.Target == ReachTarget.LeftFoot))
+            {
+                feet |= FootSelection.Left;
+            }
+
+            if (_reachAnimations.Exists(static a => a.Target == ReachTarget.RightFoot))
+            {
+                feet |= FootSelection.Right;
+            }
+
+            return feet;
         }
 
         private void EnsureAvatarPoseOffsets()
@@ -642,6 +674,18 @@
         private float PoseTime(PoseKeyframe pose)
         {
             return FrameRate.FramesToSeconds(pose.Frame);
+        }
+
+        /// <summary>
+        /// Names the feet that BuildReachTargets should cover, or that LockedFeet reports.
+        /// </summary>
+        [Flags]
+        public enum FootSelection
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Both = Left | Right
         }
 
         /// <summary>
